Refreshing the message list loses the user's place: the focused row is forgotten whenever the list is rebuilt, so the next copy or delete can hit a different message. After a refresh, the same message should stay focused if it is still listed.

UpdateList clears listMsgData.Nodes and builds a new node for every CANMessage under the selected tree node. Focus in the tree list belongs to a node object, so clearing the nodes discards it, and nothing after EndUpdate puts it back. The control then falls back to its own default, probably the first row. That is more than a visual jump: Form1 calls UpdateList, and it also calls DeleteMessage and CopyMessage on this form, which probably act on whatever row is current.

I want to remember the message, not the row position. An index goes wrong as soon as a message is inserted or removed above the focused one, and the old node is useless once the list is cleared. The CANMessage instance is stored in the objColumn cell of each row and comes from the tree node, so it survives the rebuild. I read it from the focused node before the clear, and after EndUpdate I look for the row holding the same instance and focus it. I compare by reference because two messages could carry equal field values. Waiting until after EndUpdate means the control has settled before focus moves.

Take messages A, B and C with C focused. At present the refresh drops the focus, and the current row probably becomes A. With the change, focusedMsg is C, the third new node matches, and focus returns to it. If another message now precedes C, the match is simply the fourth node.

If nothing is focused, focusedMsg stays null and the search is skipped. If C is gone, or a different parent is now selected, no row matches and the control's default stands as it does today. Only the focused row comes back, not a wider multiple selection, should that ever be enabled. A test should focus a row other than the first, refresh, and check that the focused node holds the same instance, then repeat with that message moved and with it removed.

@@ -480,6 +480,11 @@
                 return;
 
             //  遍历选中节点下所有子节点，添加到报文列表中
+            //  重建前记录当前聚焦的报文，节点清空后焦点会丢失
+            CANMessage focusedMsg = null;
+            if (listMsgData.FocusedNode != null)
+                focusedMsg = listMsgData.FocusedNode.GetValue(objColumn.AbsoluteIndex) as CANMessage;
+
             listMsgData.BeginUpdate();
             listMsgData.Nodes.Clear();
             int index = 1;
@@ -503,6 +508,19 @@
                 }
             }
             listMsgData.EndUpdate();
+
+            //  重新聚焦到原来的报文，报文已不在列表中时不处理
+            if (focusedMsg != null)
+            {
+                foreach (TreeListNode node in listMsgData.Nodes)
+                {
+                    if (object.ReferenceEquals(node.GetValue(objColumn.AbsoluteIndex), focusedMsg))
+                    {
+                        listMsgData.FocusedNode = node;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
